A level-up card is only right the first time it is filled. After an unlocked card has played its reveal, the glow sprite stays on. If the card is then filled for a locked feature, the end of the slide still sets off the shake and flash. Filling a card during a reveal lets the old steps land on the new content.

Each fill, and each replay of the slide, should start from a plain card with no leftovers, and locked cards should play nothing. The flash should visibly fade, from the same strength every time.

The reveal is a chain of loosely connected steps. The end of the slide tween calls ShowEff, ShowEff starts an iTween shake that names OnFinishShake as its completion, that method starts the flash and an Invoke of ShowPointIcon, and OnLightEnd swaps eff for eff1. Each step knows its successor, but nothing knows that the chain as a whole is running, and nothing ever takes it back. That is fine for a card that is filled once and thrown away.

The three cards belong to the level-up window component, which holds them as public fields and calls SetLvUpSpData on each with a title, an icon and a tips value. A player levels up many times, so the same cards are probably filled again whenever that window is reused. I therefore treat a second fill as ordinary use and not as an exotic case.

Take a card filled with tips 0 and later with tips 25. Today the first fill registers ShowEff on the TweenPosition, and the reveal ends with eff1 active. The second fill sets the atlas, the sprite name and a black icon, but leaves eff1 on, so the glow of the old feature sits on the new locked one. When the slide ends again, the tween most likely still holds the callback, and ShowEff has no condition at its top, so the locked card shakes 10 units and flashes as if it had just been opened.

With the new lines the second fill first calls ResetEff, which turns eff1 off, and then sets unlocked to false. Only the branch for tips 0 sets it back to true. The slide still reaches ShowEff, but ShowEff returns at once and the card stays plain. A card filled with tips 0 both times gets the full reveal twice, each time beginning without the glow.

I considered removing the callback from the tween for locked cards. That would depend on how this version of the tween library matches and removes delegates, which I would have to check, and the flag gives the same outcome with a plain condition. The flag also leaves the existing AddOnFinished call exactly as it is. If the library happened to store the callback twice after two fills, the second ShowEff would simply cancel the first and start over, which the player would not notice.

The interrupted case needs more than a flag. Suppose a refill arrives 0.05 seconds into the flash. The Invoke for ShowPointIcon is due at 0.1 seconds and still fires, lighting the icon that the refill has just made black, and OnLightEnd later activates eff1 on the new content. So I want one method that cuts the chain wherever it stands: StopEff cancels the pending Invoke, stops the tweens on the card and on eff, and hides eff. A playing flag makes it do nothing when no chain is running, so an ordinary first fill does not touch tweens or positions.

Cutting a shake raises the question of where the card is left. A shake that runs to its end should settle where it began, but one stopped halfway leaves the card at whatever offset it had. ShowEff therefore records the local position before the shake and StopEff puts it back. On the normal path this writes the place the card should already occupy. iTween probably destroys its component only at the end of the frame, so a last tick after a stop is conceivable; OnFinishShake checks playing so that such a tick cannot start a flash, and the next slide places the card anyway.

The fade needs care for the same reason. The present code asks iTween.FadeTo for an amount of 0.5 on eff and nothing afterwards returns the sprite to its earlier strength. FadeTo also probably works on renderers and lights, not on the colour of a UISprite, so the fading flash that the comment at the top promises may never be seen. Running a ValueTo that feeds the sprite's own colour solves both: the fade acts on the thing that is drawn, and the value to restore is known.

In numbers, if eff starts with an alpha of 1, the new fade runs from 1 towards 0.5 over the same 0.2 seconds, and StopEff writes 1 back when eff is hidden. A second reveal again starts from 1. I read the starting alpha from the sprite and do not assume 1, so an artist's softer setting survives. It is captured in ShowEff, next to the position, because a chain cut during the shake must also have a valid value to restore.

OnLightEnd can use StopEff too, since finishing and cutting need nearly the same cleanup. There is one trap. On a slow frame the flash can complete before the delayed ShowPointIcon has run, and StopEff would then cancel that call and leave the icon dark for good. OnLightEnd therefore calls ShowPointIcon itself after stopping. On a normal frame this repeats something already done and changes nothing.

I also thought about turning the whole chain into one coroutine. It would be tidy, but it would mean reproducing iTween's shake and easing by hand and risk a different feel for the effect. Keeping the shake and its timings and adding a clear start and stop around them fixes the weakness with less to retune. A fill whose icon has no atlas still returns before the reset, so that card keeps what it had, including a reveal in progress.

A test scene should pin down four things. An unlocked card refilled as locked shows no glow and does not move after its slide. An unlocked card refilled as unlocked plays the whole reveal again from a dark icon. A refill during the shake, and another during the flash, leaves the card at its resting place with eff and eff1 hidden until the next slide ends. Finally, after each reveal eff has its starting alpha again, and the icon is lit even when one long frame spans the flash.

@@ -2,7 +2,8 @@
  * One feature card on the level-up screen. SetLvUpSpData fills the icon, title and condition text.
  * For an unlocked feature, it queues a chain that starts when the card's slide tween ends: a
  * shake, then a growing, fading flash while the icon turns from black to white, then eff is
- * swapped for eff1.
+ * swapped for eff1. Filling the card again, or another end of the slide, cancels a running
+ * chain and starts from the plain card. A card filled as locked plays nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
 	public UISprite eff;
 	public UISprite eff1;
+
+	// Whether the last fill was for an unlocked feature.
+	bool unlocked;
+	// True from the start of the shake until eff1 is shown or the chain is cut.
+	bool playing;
+	// The card's place and eff's alpha before the chain, put back when it stops.
+	Vector3 restPosition;
+	float effAlpha;
 
 	// Use this for initialization
 	void Start () 
@@ -35,6 +44,9 @@
 		if(Game.GetResourceManager().GetIconAtlasByKey(icon) == null)
 			return;
 
+		ResetEff();
+		unlocked = false;
+
 		this.icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(icon);
 		this.icon.spriteName = icon;
 		this.icon.color = Color.black;
@@ -46,6 +58,7 @@
 			lockSp.gameObject.SetActive(false);
 			condition.text = Game.GetLanguageByKey("LVUPUI1000001");
 
+			unlocked = true;
 			GetComponent<TweenPosition>().AddOnFinished(ShowEff);
 		}
 		else
@@ -57,6 +70,15 @@
 
 	void ShowEff()
 	{
+		// The tween keeps this callback, so a card refilled as locked can still get here.
+		if(!unlocked)
+			return;
+
+		ResetEff();
+		playing = true;
+		restPosition = transform.localPosition;
+		effAlpha = eff.color.a;
+
 		Hashtable args = new Hashtable();
 		// Shakes 10 units along local x for 0.8 s after a 0.2 s delay, then calls OnFinishShake
 		// with this object.
@@ -75,6 +97,10 @@
 
 	void OnFinishShake(GameObject go)
 	{
+		// The chain was cut while the shake was ending.
+		if(!playing)
+			return;
+
 		eff.gameObject.SetActive(true);
 		eff.transform.localPosition = Vector3.zero;
 		eff.transform.localScale = Vector3.zero;
@@ -92,11 +118,15 @@
 		iTween.ScaleTo(eff.gameObject, args2);
 		
 		Hashtable args3 = new Hashtable();
-		args3.Add("amount",0.5f);
+		// The fade goes through the sprite's own color, from its starting alpha to 0.5.
+		args3.Add("from", effAlpha);
+		args3.Add("to", 0.5f);
 		args3.Add("time",0.2f);
+		args3.Add("onupdate", "SetEffAlpha");
+		args3.Add("onupdatetarget",gameObject);
 		args3.Add("looptype", iTween.LoopType.none);
 		
-		iTween.FadeTo(eff.gameObject, args3);
+		iTween.ValueTo(eff.gameObject, args3);
 
 		Invoke("ShowPointIcon", 0.1f);
 	}
@@ -108,7 +138,39 @@
 
 	void OnLightEnd()
 	{
+		StopEff();
+		// On a slow frame the flash can end before the delayed call, so light the icon here too.
+		ShowPointIcon();
 		eff1.gameObject.SetActive(true);
+	}
+
+	void SetEffAlpha(float alpha)
+	{
+		Color color = eff.color;
+		color.a = alpha;
+		eff.color = color;
+	}
+
+	// Ends the chain at any step and puts back what it changed on the card and on eff.
+	void StopEff()
+	{
+		if(!playing)
+			return;
+
+		playing = false;
+		CancelInvoke("ShowPointIcon");
+		iTween.Stop(gameObject);
+		iTween.Stop(eff.gameObject);
+
+		transform.localPosition = restPosition;
+		SetEffAlpha(effAlpha);
 		eff.gameObject.SetActive(false);
 	}
+
+	// Back to the plain card, without the glow of an earlier reveal.
+	void ResetEff()
+	{
+		StopEff();
+		eff1.gameObject.SetActive(false);
+	}
 }
